The finder can only hand out one random card id per call. An effect that should give a player several different cards from a subset has to ask again and again, and because each request is independent, the same card can come up more than once. We want to be able to ask for a number of cards from a subset in one go, with or without a lane, and get ids of different cards. If the subset has too few matches, the caller should get every match and no placeholder ids. Existing single-card requests must behave exactly as they do today.

What exists today is a single-card picker. Both public methods are called `FindCard`, both return one `int`, and the header comment states their contract: a random id from the cards whose tags contain the subset, or -1 when nothing matches. The lane form additionally demands aquatic cards when the lane entity has `WaterTerrain`. Nothing in that contract lets a caller say how many cards it wants, or that two picks should differ.

Calling `FindCard` in a loop is the obvious workaround, and it falls short because no call knows what an earlier one chose. Suppose a subset matches three cards with ids 12, 47 and 90. Three calls can perfectly well give 47, 47 and 12, since every call picks from all three again. The caller would have to notice the repeat and retry, and with only two matches and three cards wanted, a naive retry loop never finishes. Each call also builds and releases its candidate lists from the pool, which is wasted work when the subset has not changed.

The knowledge needed to avoid repeats is the filtered candidate list, and that list lives only inside this class. So the multi-card request belongs here, not in a caller. I add `FindCards` in two forms that mirror the existing pair: one takes the subset, a lane id and a count, the other just the subset and a count. Each builds its criteria through the same `GetCriteria` overload as its single-card sibling, so the aquatic rule carries over without being restated.

For the results I take a list from the caller and add to it, instead of returning a new one. The class already works with pooled lists, and a returned list would either be a fresh allocation or a pooled one that the caller must remember to hand back. With a caller-owned list the ownership stays plain: the finder acquires and returns its own candidates, and the caller keeps its ids. I do not clear the list, so ids from two subsets can be gathered into one, and the comment on the method says so.

The draw itself goes into one private helper, `DrawDistinctCards`, shared by both forms. It picks an index with `Rng.Next(cards.Count)`, adds that card's id, and removes the entry before the next pick. Removing from the filtered list is safe because it is a temporary list that goes back to the pool right after the draw. I considered keeping the list intact and rejecting ids already chosen, but that needs retries, uses an unpredictable number of random values, and gets slow as the count nears the number of matches.

Take ids 12, 47 and 90 again, now with a count of 3. If `Rng.Next(3)` gives 1, the first id is 47 and the list becomes 12, 90. If `Rng.Next(2)` then gives 1, the second is 90. The last pick comes from `Rng.Next(1)`, which leaves only 12. The caller's list gains 47, 90, 12, with no repeat possible. With a count of 5 the first three picks go the same way, and the loop stops because no candidates remain.

That shortage needs a clear rule. `FindCard` uses -1 because it must return something, but a -1 inside a list of ids would invite a caller to treat it as a card. `FindCards` simply adds fewer ids, so a subset with no matches leaves the caller's list as it was. The loop condition checks `cards.Count > 0` before each pick, which means `Rng.Next` is never asked for an index into an empty list. A count of zero or less adds nothing either.

Distinct here means distinct entries in the candidate list. That equals distinct ids as long as the card provider lists each card once, which is probably the case, though it is worth checking. One thing to watch in use is the argument order: the lane id comes before the count, as it follows the subset in `FindCard`, so leaving out the count in a lane request would select the shorter form and read the lane id as a count.

`DrawCardFromSubsetSystem` calls `FindCard(effect.Subset)` and uses the single result. That signature is untouched and so is its -1 answer, so the system keeps working unchanged. The header comment does need attention, because "the lane overload" and "both overloads return -1" stop being accurate once there are four public methods. It now says which methods give -1 and which give a shorter list.

Tests should pin down a few things: a count equal to the number of matches yields every matching id exactly once, a larger count yields the same set and stops, and an empty match adds nothing. A lane with `WaterTerrain` should yield aquatic cards only. It is also worth asserting that ids already in the caller's list survive, and that a count of 1 makes a single draw from the generator, so seeded games stay predictable.

@@ -1,9 +1,11 @@
 /*
- * Picks a random card id from the cards whose tags contain a given subset. The lane overload also
- * demands aquatic cards when the lane entity has WaterTerrain, and the other overload never does.
+ * Picks random card ids from the cards whose tags contain a given subset: FindCard picks one, and
+ * FindCards picks several different cards in one draw. The overloads that take a lane also demand
+ * aquatic cards when the lane entity has WaterTerrain, and the other overloads never do.
  * Candidate lists come from the InstanceManager pool: the full card list is returned inside
- * FindCardsInSubset, and the caller returns the filtered list after picking. Both overloads return
- * -1 when nothing matches.
+ * FindCardsInSubset, and the caller returns the filtered list after picking. Both FindCard
+ * overloads return -1 when nothing matches. FindCards adds fewer ids than asked for when the
+ * matches run out, and never adds -1.
  */
 using BravoNor.Core.Utilities;
 using BravoNor.Engine;
@@ -37,6 +39,17 @@
             return cardId;
         }
 
+        // Adds the ids of up to count different cards to cardIds. Ids already in the list are kept.
+        public void FindCards(string subset, int laneId, int count, System.Collections.Generic.IList<int> cardIds)
+        {
+            CardDataCriteria criteria = GetCriteria(subset, laneId);
+
+            PoolableList<CardData> cards = FindCardsInSubset(criteria);
+            DrawDistinctCards(cards, count, cardIds);
+
+            Instances.Return(cards);
+        }
+
         public int FindCard(string subset)
         {
             CardDataCriteria criteria = GetCriteria(subset);
@@ -47,6 +60,17 @@
             Instances.Return(cards);
 
             return cardId;
+        }
+
+        // Same as the lane overload above, but without any demand on the terrain.
+        public void FindCards(string subset, int count, System.Collections.Generic.IList<int> cardIds)
+        {
+            CardDataCriteria criteria = GetCriteria(subset);
+
+            PoolableList<CardData> cards = FindCardsInSubset(criteria);
+            DrawDistinctCards(cards, count, cardIds);
+
+            Instances.Return(cards);
         }
 
         private PoolableList<CardData> FindCardsInSubset(CardDataCriteria criteria)
@@ -83,6 +107,22 @@
             return cards[randIndex].Id;
         }
 
+        private void DrawDistinctCards(
+            System.Collections.Generic.IList<CardData> cards,
+            int count,
+            System.Collections.Generic.IList<int> cardIds)
+        {
+            // Stops early when the candidates run out, so Rng.Next never sees an empty list.
+            for (int drawn = 0; drawn < count && cards.Count > 0; drawn++)
+            {
+                int randIndex = Rng.Next(cards.Count);
+                cardIds.Add(cards[randIndex].Id);
+
+                // A drawn card leaves the filtered list, so it cannot be drawn a second time.
+                cards.RemoveAt(randIndex);
+            }
+        }
+
         private CardDataCriteria GetCriteria(string subset, int laneId)
         {
             Entity laneEntity = Model.GetEntityById(laneId);
